The tutorial that leads from the main screen into battle is written as one long run of copied step setup, and two of its rules depend on hand counting. The shorter variant is cut by a fixed position, and the closing flag is set by hand on whichever step happens to be last. Adding or moving a step can silently break either one. Please reorganise the setup so it reads screen by screen, and so the shorter variant and the closing flag follow from that structure. Both variants must keep today's steps, values and order.

The present `addData` builds everything in one body. It declares `information`, then for each step constructs an `SLGTutorialStep`, usually gives it a `currBefor` value, sets its target, and closes with the same three lines: `mask` to false, `end` to false, and `information.Add(step)`. That tail is repeated for every step except the final one, which differs only in setting `end` to true. The one variable `step` is reused all the way down, so nothing in the code marks where one screen stops and the next begins.

The repetition is tiresome, but the real weakness is the two facts that hang on position. The short list comes from `information.GetRange(1,information.Count-1)`, which is right only while the main screen contributes exactly one step. The closing flag sits on the "进入战斗按钮" step, which is right only while that step stays last. Neither dependency is stated in code. The first is explained in a comment that has to quote the entry count and the range by number, and that comment would go stale along with the call.

With today's data the full list has 9 entries, so the call is `GetRange(1, 8)` and the short list begins at the blank step whose `currBefor` holds 0. Suppose someone puts a second main screen step after "中间按钮". The full list then has 10 entries, the call becomes `GetRange(1, 9)`, and the short list opens with the new main screen step, which is precisely what the short list is meant to leave out. It still compiles and throws nothing.

The flag fails in a similar way. If a further step is appended after "进入战斗按钮" by copying one of the ordinary blocks, it arrives with `end` false while the step before it still carries true. The flag would then sit on the second to last entry. I expect the consumer treats `end` as the finish of the tutorial, so the appended step would probably never be shown, although that consumer code is something I would have to check to be certain.

I want the structure to carry those facts. The setup divides naturally by screen: the main screen with the middle button, stage selection with the chapter and the stage list, and the formation screen with its buttons and the entry into battle. I give each its own method, `addMainSteps`, `addStageSteps` and `addFormationSteps`, each appending to a list it is handed. `addData` then calls them in order and becomes short enough to read at a glance.

Between the first and second call, `addData` records `information.Count` as `mainCount`. The short list is `GetRange(mainCount, information.Count - mainCount)`. For today's data `mainCount` is 1, so the arguments are still 1 and 8 and the result is the same eight entries. In the case of a second main screen step, `mainCount` is 2 and the list has 10 entries, so the arguments are 2 and 8 and the short list still opens at the blank step.

The closing flag moves to `addData` too. After all three groups are in, `information[information.Count - 1].end` is set to true. Today that is index 8, the same "进入战斗按钮" step that sets it by hand now. With one more formation step it would be index 9, and index 8 would keep the false it received when it was created. The index is safe because the groups always add steps; an empty list here would mean that all three methods had been emptied.

The repeated opening and tail go into a small `addStep`, which constructs the step, fills `currBefor`, sets both flags to false, appends the step and returns it for the caller to finish. I take the `currBefor` values as a `params` array because the present steps differ there: most have one value, while the blank step after the stage list has none at all. `addStep(steps)` expresses that case without a sentinel number, and I must not slip a 0 into it, since an empty `currBefor` and one holding 0 are different data.

I considered a longer helper that takes name, follow position, touch size and mask size together. I rejected it because the steps are not uniform: the formation button also carries a sound key, and the blank steps have no target whatsoever. Such a signature would need optional arguments for most fields, and unnamed vectors side by side are easy to swap. Leaving the individual assignments on the returned step keeps each value beside its property name.

I also considered building the short list by calling the stage and formation methods a second time on a fresh list, which would avoid a range altogether. That would create separate step objects for the two variants, whereas `AddRange` over `GetRange` shares them today. If anything keeps state on a step, that difference might matter, so I keep the sharing and say so in the comment.

Assignment order shifts slightly. A step now enters the list before its name and sizes are set, and its two flags are written first instead of last. Early insertion is harmless provided `SLGTutorialStep` is a reference type, and it almost certainly is, because `currBefor.Add` works straight after a parameterless construction. Writing `mask` early would matter only if setting a size or the follow position also touched `mask`. These look like plain fields, but it is a quick thing to confirm in that class before relying on it.

The boundary between the main screen and stage selection deserves care. The blank step with `currBefor` 0 has to open the stage group, not close the main one. The existing comment next to that value says a highlighted tutorial must start with 0, and the short list starts exactly there. If the blank step sat in `addMainSteps`, `mainCount` would be 2 and the short list would open with the step whose `currBefor` is 2. I keep both comments on that step so that its role stays plain.

Nothing changes for callers. The tutorial manager creates this class with a parameterless `new TeachStep.Teach_Step9()` for case 35, and that still compiles and yields the same data. The new methods are private and static, since they touch only the list passed in, and `addData` keeps its protected override signature. The summary at the top needs its sentence about the second list reworded, because that list is now defined by the main screen group and not by a first position.

A test should pin the data rather than the helpers. The full list should have 9 entries and the short one 8, with each short entry being the same object as the full entry one place later. The `currBefor` contents in order should be 0, 0, 2, 3, none, 4, 4, 4, 4. `mask` should be false throughout, and `end` should be true only at the last index. Comparing names, positions and sizes against the present values would catch any slip made while regrouping.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial from the main screen through stage selection and the formation screen into
  * battle as nine steps, with only the last one setting end to true. Two blank steps sit between
- * targets, and steps are gated by currBefor values 0, 2, 3 and 4. A second list drops the first
- * step, and getData returns the full list for mainAgain 0 and the shorter one otherwise.
+ * targets, and steps are gated by currBefor values 0, 2, 3 and 4. The steps are grouped by screen:
+ * main screen, stage selection, formation. A second list leaves out the main screen group, and
+ * getData returns the full list for mainAgain 0 and the shorter one otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,58 +18,45 @@
             ListStep = new List<List<SLGTutorialStep>>();
             addData();
         }
-        //主界面到编队
-        protected override void addData()
+        //主界面
+        private static void addMainSteps(List<SLGTutorialStep> steps)
         {
-            List<SLGTutorialStep> information = new List<SLGTutorialStep>();
-            SLGTutorialStep step = new SLGTutorialStep();
+            SLGTutorialStep step = addStep(steps, 0);//高亮时教学必须是0开头
             step.name = "中间按钮";
-            step.currBefor.Add(0);//高亮时教学必须是0开头
             step.setFollow(new Vector3(-2.8f, -565, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(100, 100);//mask的大小
             // The mask is 100x100 but the touch area is 144x128, the only step here that sets both
             // sizes to different values.
             step.touchSize = new Vector2(144, 128);//碰撞区域大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
+        }
 
+        //选关界面
+        private static void addStageSteps(List<SLGTutorialStep> steps)
+        {
             // A blank step holding only currBefor 0 and the two false flags; it becomes the first
             // entry of the short list.
-            step = new SLGTutorialStep();
-            step.currBefor.Add(0);//高亮时教学必须是0开头
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
+            addStep(steps, 0);//高亮时教学必须是0开头
 
-            step = new SLGTutorialStep();
-			step.currBefor.Add (2);
+            SLGTutorialStep step = addStep(steps, 2);
             step.name = "打开选关卡后第二章";
             step.setFollow(new Vector3(45, -300, 0));
             // This step sets a touch size but no mask size.
             step.touchSize = new Vector2(297, 211);//碰撞区域大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
-            step = new SLGTutorialStep();
-			step.currBefor.Add (3);
+            step = addStep(steps, 3);
             step.name = "列表选关";
             step.setFollow(new Vector3(0, 226, 0));
             step.touchSize = new Vector2(617, 162);//碰撞区域大小
 			step.maskSize = new Vector2(617, 162);//mask的大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
             // Another blank step, this one with no currBefor at all.
-            step = new SLGTutorialStep();
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
+            addStep(steps);
+        }
 
-            step = new SLGTutorialStep();
-			step.currBefor.Add (4);
+        //编队界面
+        private static void addFormationSteps(List<SLGTutorialStep> steps)
+        {
+            SLGTutorialStep step = addStep(steps, 4);
             step.name = "编队按钮";
             // A 0.6 second delay, the longest in this document, before the formation-button step,
             // which also carries dialog and a sound key.
@@ -79,46 +67,55 @@
 			step.message = Language.Get(49519, null, '#');//对话框话语
 			step.msgConPos = new Vector2(14f, -136);//对话的位置
 			step.soundKey = "135006";
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
-            step = new SLGTutorialStep();
-			step.currBefor.Add (4);
+            step = addStep(steps, 4);
             step.name = "柱男上阵";
             step.setFollow(new Vector3(-162, -148, 0));
             step.touchSize = new Vector2(324, 140);//碰撞区域大小
             step.maskSize = new Vector2(324, 140);//mask的大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
-            step = new SLGTutorialStep();
-			step.currBefor.Add (4);
+            step = addStep(steps, 4);
             step.name = "完成按钮";
             step.setFollow(new Vector3(243, -2, 0));
             step.touchSize = new Vector2(182, 86);//碰撞区域大小
             step.maskSize = new Vector2(182, 86);//mask的大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
-			step = new SLGTutorialStep ();
-			step.currBefor.Add (4);
+            step = addStep(steps, 4);
 			step.name = "进入战斗按钮";
 			step.setFollow (new Vector3 (173, -464, 0));
 			step.touchSize = new Vector2 (204, 75);//碰撞区域大小
 			step.maskSize = new Vector2 (204, 75);//mask的大小
-			step.mask = false;
-			// The only step in this list that sets end to true.
-			step.end = true;
-            information.Add(step);
+        }
 
+        //新建步骤并加入列表，mask和end都为false
+        private static SLGTutorialStep addStep(List<SLGTutorialStep> steps, params int[] befor)
+        {
+            SLGTutorialStep step = new SLGTutorialStep();
+            foreach (int value in befor)
+            {
+                step.currBefor.Add(value);
+            }
+            step.mask = false;
+            step.end = false;
+            steps.Add(step);
+            return step;
+        }
+
+        //主界面到编队
+        protected override void addData()
+        {
+            List<SLGTutorialStep> information = new List<SLGTutorialStep>();
+            addMainSteps(information);
+            int mainCount = information.Count;
+            addStageSteps(information);
+            addFormationSteps(information);
+            // Only the last step of the full list has end set to true.
+            information[information.Count - 1].end = true;
 
             List<SLGTutorialStep> info = new List<SLGTutorialStep>();
-            // information has 9 entries, so GetRange(1, 8) copies entries 1 to 8 and the short
-            // list starts at the blank step instead of the middle button.
-            info.AddRange(information.GetRange(1,information.Count-1));//删掉中间按钮
+            // The short list starts right after the main screen group, at the blank step, and
+            // shares its step objects with the full list.
+            info.AddRange(information.GetRange(mainCount, information.Count - mainCount));//删掉主界面步骤
 
 
 
